When the Latest list fails to load, the user gets no way to try again. A failed first page shows a message and leaves an empty screen, and the only way out is to guess that pulling down works. A failed older page shows a toast and stops there. A failed pull-to-refresh either shows a toast or, when the server answers unsuccessfully, shows nothing at all. Each failure should show its message together with a Retry action that repeats the same load, and any such offer should go away once a new load starts.

The fragment has three loads: the first page in InitRecyclerView, older pages in Onscrolllistener_LoadMoreEvent, and newer articles in FetchNewComes. Each one runs on the thread pool and reports back through Activity?.RunOnUiThread. They report failures in different ways, and none of them offers a way to try again.

For the first page, an unsuccessful response goes to ChocoBar with fetchedArticles.message, and an exception goes to a Toast with e.Message. In both cases the finally block hides the spinner, so the user is left with an empty screen and a message that fades away. The refresh handler does rerun InitRecyclerView when mArticles is empty, but nothing tells the user that pulling down will do that.

For older pages, an unsuccessful response hides the footer with adapter.SetShowProgress = false and shows a Toast. An exception shows a Toast and logs, but leaves the footer visible. The two failure paths for the same request therefore leave the list in different states. In neither case does the user get a way to ask for that page again. Whether more scroll events would fire the handler again depends on the scroll listener, which probably only reacts to movement near the end. A user already at the bottom has nothing left to scroll.

FetchNewComes is the weakest of the three. An exception produces a Toast. An unsuccessful response produces nothing, because the success branch has no else, and the finally comment admits that nothing else changes. The pull indicator stops and the user cannot tell whether there was simply nothing new or the request failed.

I want one mechanism for all three. A snackbar on mLayout already carries the "No more Data" notice, so a snackbar is the natural place for a failure message. Snackbar supports an action, which ChocoBar and Toast as used here do not. A small ShowRetry helper takes the message, a duration and the action to run. It shows a snackbar with a "Retry" action and keeps a reference in a new retrySnackbar field. A matching DismissRetry closes it. The messages passed in are exactly the ones shown today: fetchedArticles.message or the exception's Message. Only the widget that shows them changes.

Each load gets its own retry action, because repeating "the same load" means something different in each case. RetryInitialLoad makes the spinner visible and calls InitRecyclerView, which is what the refresh handler does when the list is empty. The refresh handler itself stays as it is. RetryLoadMore turns the footer back on and calls Onscrolllistener_LoadMoreEvent directly. It returns early if adapter is null or if nomore or loadingmore is set, so it never starts a second request or reopens a list that has ended. RetryRefresh sets swipeRefreshLayout.Refreshing to true, so the indicator shows again, and calls FetchNewComes. Setting Refreshing from code does not raise the Refresh event, so this cannot trigger a second fetch.

I considered keeping ChocoBar for the first page and adding a separate retry control, such as a button in the empty layout. That would need layout changes outside this class and would handle only one of the three failures. I also considered reusing the pull gesture as the retry. That already works for the first page, but it says nothing to the user and does nothing for older pages. A snackbar action covers all three loads in the same way with code that stays inside the fragment.

Duration matters. When the first page fails, nothing is listed and the retry offer is the only useful thing on screen, so it uses Snackbar.LengthIndefinite. When an older page or a refresh fails, the list is still usable, so those offers use Snackbar.LengthLong, the same length the existing "No more Data" notice uses. Without that, a permanent bar would cover the content.

A retry offer must not outlive its context. If an older-page failure shows Retry and the user then pulls to refresh, tapping that old Retry later would be confusing. Every load therefore calls DismissRetry when it starts. InitRecyclerView calls it first thing. The load-more handler calls it right after setting loadingmore, which means only when a request really starts, not when nomore or the "recent" cap returns early. FetchNewComes calls it at its top. All three are entered on the UI thread, from lifecycle callbacks, the refresh event, the scroll listener or a snackbar action, so touching the field there is safe. The action lambda also clears retrySnackbar before calling retry, since the snackbar closes itself after an action is tapped.

Timing needs care in the load-more path. The failure callback runs ShowRetry, and the finally block then posts loadingmore = false. Both are posted to the UI queue in that order. By the time a user can tap Retry, loadingmore is already false and the handler runs. If the tap somehow came first, the guard in RetryLoadMore would return without touching the footer, so the footer would not be left spinning.

The exception path for older pages now also sets adapter.SetShowProgress = false, matching the unsuccessful path. That is a visible change and it is deliberate. Retry turns the footer back on, so a spinner that keeps spinning after a failure would wrongly suggest that something is still loading. The adapter exists by then, because the scroll listener is attached in the same callback that creates it.

Take an example. Suppose 20 articles are loaded, "recent" is 50, and GetArticlesLT throws. Today the cursor is mArticles[18]._id, a Toast shows the exception message, the footer stays visible and loadingmore goes back to false. With the new code, the footer is hidden and a snackbar shows the same message with Retry. Tapping it shows the footer and calls the handler again. mArticles.Count is still 20, below 50, so it requests with mArticles[18]._id once more. If that page returns 7 articles, nomore becomes true and the footer goes away, exactly as before.

A second example: a pull with articles listed where GetArticlesGT returns success false. Today the pull indicator stops and nothing else happens. Now a snackbar shows the response's message with Retry. Tapping it brings the indicator back and fetches newer articles using the same mArticles[0]._id cursor. If the first page fails unsuccessfully, the message that ChocoBar showed now stays in an indefinite snackbar until Retry brings the spinner back. I also update the finally comment in FetchNewComes, which would otherwise be wrong, and add a sentence about retries to the class header.

A test should check four things. First, that each failure path shows the message unchanged with a Retry action. Second, that Retry after an older-page failure requests the same cursor and honours nomore and the "recent" cap. Third, that starting any load dismisses a pending offer. Fourth, that a first-page Retry restores the spinner and, on success, sets up the adapter only once.

@@ -6,7 +6,8 @@
  * the top, each using an article id from mArticles as its cursor. Remote config decides whether
  * author data is loaded, whether critical articles are hidden, and through "recent" how many
  * articles may be loaded. Views and the adapter change only inside Activity?.RunOnUiThread, which
- * is skipped once the fragment has no activity.
+ * is skipped once the fragment has no activity. A failed first load, older page or refresh shows
+ * its message in a snackbar whose Retry action repeats that same load.
  */
 using Android.Content;
 using Android.Graphics;
@@ -58,6 +59,11 @@
         private ListArticle mArticles = new ListArticle();
         private FirebaseRemoteConfig firebaseRemoteConfig;
         private Api api;
+        /// <summary>
+        /// The snackbar offering Retry after a failed load, if one is on screen; it is dismissed
+        /// when any load starts so a stale offer cannot repeat an outdated request.
+        /// </summary>
+        private Snackbar retrySnackbar;
 
         public override void OnCreate(Bundle savedInstanceState)
         {
@@ -87,6 +93,7 @@
 
         void InitRecyclerView()
         {
+            DismissRetry();
 
             // The network call runs off the UI thread; its result is applied in the posted UI
             // callback.
@@ -124,7 +131,8 @@
                         }
                         else
                         {
-                            ChocoBar.InvokeBuilder().SetActivity(Activity).SetText(fetchedArticles.message).SetDuration(DurationLength.Long).Build().Show();
+                            // Nothing is listed yet, so the offer stays until the user acts on it.
+                            ShowRetry(fetchedArticles.message, Snackbar.LengthIndefinite, RetryInitialLoad);
                         }
                     });
                 }
@@ -133,7 +141,7 @@
                     Log.Debug("Recent", "Some error");
                     Activity?.RunOnUiThread(() =>
                     {
-                        Toast.MakeText(Activity, e.Message, ToastLength.Long).Show();
+                        ShowRetry(e.Message, Snackbar.LengthIndefinite, RetryInitialLoad);
                     });
                 }
                 finally
@@ -170,6 +178,7 @@
                 return;
             }
             loadingmore = true;
+            DismissRetry();
             System.Threading.ThreadPool.QueueUserWorkItem(async o =>
             {
                 try
@@ -198,7 +207,7 @@
                         else
                         {
                             adapter.SetShowProgress = false;
-                            Toast.MakeText(Activity, fetchedArticles.message, ToastLength.Long).Show();
+                            ShowRetry(fetchedArticles.message, Snackbar.LengthLong, RetryLoadMore);
                         }
                     });
                 }
@@ -207,7 +216,9 @@
                     Activity?.RunOnUiThread(() =>
                     {
                         Log.Debug("Latest",ex.Message);
-                        Toast.MakeText(Activity, ex.Message, ToastLength.Long).Show();
+                        // The footer hides as on an unsuccessful response; Retry shows it again.
+                        adapter.SetShowProgress = false;
+                        ShowRetry(ex.Message, Snackbar.LengthLong, RetryLoadMore);
                     });
                 }
                 finally
@@ -241,8 +252,63 @@
             InitRecyclerView();
         }
 
+        /// <summary>
+        /// Shows the message of a failed load with a Retry action that runs retry, replacing any
+        /// retry snackbar still on screen.
+        /// </summary>
+        private void ShowRetry(string message, int duration, Action retry)
+        {
+            DismissRetry();
+            var snackbar = Snackbar.Make(mLayout, message, duration);
+            snackbar.SetAction("Retry", v =>
+            {
+                retrySnackbar = null;
+                retry();
+            });
+            retrySnackbar = snackbar;
+            snackbar.Show();
+        }
+
+        private void DismissRetry()
+        {
+            retrySnackbar?.Dismiss();
+            retrySnackbar = null;
+        }
+
+        /// <summary>
+        /// Brings the spinner back and fetches the first page again, as a pull does when nothing
+        /// is listed.
+        /// </summary>
+        private void RetryInitialLoad()
+        {
+            progressBar.Visibility = ViewStates.Visible;
+            InitRecyclerView();
+        }
+
+        /// <summary>
+        /// Shows the footer again and asks for the next older page, unless paging has ended or a
+        /// page is already on its way.
+        /// </summary>
+        private void RetryLoadMore()
+        {
+            if (adapter == null || nomore || loadingmore)
+                return;
+            adapter.SetShowProgress = true;
+            Onscrolllistener_LoadMoreEvent(this, EventArgs.Empty);
+        }
+
+        /// <summary>
+        /// Shows the pull indicator again and asks for newer articles once more.
+        /// </summary>
+        private void RetryRefresh()
+        {
+            swipeRefreshLayout.Refreshing = true;
+            FetchNewComes();
+        }
+
         private void FetchNewComes()
         {
+            DismissRetry();
             System.Threading.ThreadPool.QueueUserWorkItem(async o =>
             {
 
@@ -260,19 +326,23 @@
                             adapter.InsertItems(fetchedArticles.articles, 0);
                             recyclerView.SmoothScrollToPosition(0);
                         }
+                        else
+                        {
+                            ShowRetry(fetchedArticles.message, Snackbar.LengthLong, RetryRefresh);
+                        }
                     });
                 }
                 catch (Exception ex)
                 {
                     Activity?.RunOnUiThread(() =>
                     {
-                        Toast.MakeText(Activity, ex.Message, ToastLength.Long).Show();
+                        ShowRetry(ex.Message, Snackbar.LengthLong, RetryRefresh);
                     });
                 }
                 finally
                 {
-                    // Stops the pull indicator in every outcome; an unsuccessful response changes
-                    // nothing else.
+                    // Stops the pull indicator in every outcome; a failure leaves its Retry offer
+                    // on screen.
                     Activity?.RunOnUiThread(() =>
                     {
                         swipeRefreshLayout.Refreshing = false;
